Every add or delete in the limit editor is final. Deleting several selected rows, or typing a frequency that already exists (which silently replaces that point's amplitude), cannot be taken back except by reloading the file, which also discards every other unsaved change. The editor should let the user step back through recent point edits and forward again with the usual keyboard shortcuts: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. Those keys must keep working normally inside the frequency, amplitude and margin text boxes. Loading a file should start a fresh history.

Today the point list only moves forward. btnAdd_Click validates the two entries, then calls points.RemoveAll for every point at exactly the entered frequency, adds the new point, sorts by frequency and redraws. btnDelete_Click removes every selected row, highest index first, and redraws. Neither handler keeps any trace of what the list looked like before. The comment in btnAdd_Click spells out the sharpest case: adding 100,-30 when 100,-20 exists leaves only 100,-30. After that the old amplitude is gone, and the only way back is to reload from disk.

What I want is a history of point states. Before each change that really alters points, I keep a copy of the list as it was. Undo swaps the current list for the newest copy and keeps the current one for redo. Redo does the reverse. Any new edit makes the redo side meaningless, so it is dropped. That is the usual linear model, and it fits here because points is the only state these handlers touch. The type, margin checkbox and margin text are separate controls. The text boxes already have their own undo, so I keep the history to the point list.

I store whole copies instead of recording operations such as "removed index 3". The code itself argues for this. An add can remove several points (RemoveAll can match duplicates that came from a file), insert one, and reorder everything through Sort. An operation log would have to describe all of that exactly. A snapshot is simply new List<pointstruct>(points). Limit files hold a modest number of points, so copying the list per step is cheap. Even if pointstruct were a class rather than the struct its name suggests, a shallow copy is enough, because these handlers never change a point in place. They only remove and add.

I cap the history so a long session cannot grow it without bound. I use two List<List<pointstruct>> fields with the newest state last, and a constant of 100 steps. When the undo list grows past the cap, the oldest entry at index 0 is dropped. A Stack would make that trimming awkward. The redo list never needs its own cap, because it only fills from undo steps.

Restoring goes through one private helper shared by Undo and Redo. It takes the newest state from one list, stores a copy of the current points in the other list, and refills points with Clear and AddRange. Then it calls ShowPoints. I refill the same list instead of assigning a new one, because points is a protected field that a derived editor may also work on. Keeping the same instance is the least surprising choice. ShowPoints rebuilds listView1 from points, so the row-equals-index rule that the delete and selection handlers rely on still holds after an undo. Undo and Redo return false when there is nothing to do. I also expose CanUndo and CanRedo, so a menu on the main form could enable items later. All of these are new, so nothing existing changes for callers.

Recording has to happen only when the list actually changes. Otherwise a single Ctrl+Z could appear to do nothing. For adding, predicting this is messy. Re-entering an existing point can still change the list: a loaded file keeps file order, and only btnAdd_Click sorts, so the sort alone can reorder it. Duplicates at one frequency can also collapse into one point. So btnAdd_Click copies the list before RemoveAll, lets the existing steps run unchanged, and afterwards compares the copy with the result by count and, pairwise, by freq, amp and connectEn. It records the copy only if they differ. For delete the test is simpler. The list changed exactly when its count dropped, which also covers pressing Delete with nothing selected. That case keeps running ShowPoints as before, but it no longer produces an empty step.

Two examples. Take points 100,-20 and 200,-30 in sorted order. Adding 100,-30 today yields 100,-30 and 200,-30 with no way back. With the history, Ctrl+Z restores 100,-20 and 200,-30, and Ctrl+Y brings back 100,-30. Adding 100,-20 again to the original list leaves it element for element the same, so no step is recorded. Second example: select rows 0 and 1 of that list and delete. Today the list is simply empty. With the history the undo list holds the two-point copy, Ctrl+Z refills both rows, and Ctrl+Y empties the list again.

LoadFile replaces the whole list from disk, so it clears both history lists before recording the path. Undoing into points from before the load would mix two unrelated files. TextFileParser creates the editor and then loads a file into it, so in practice the history is empty at that point anyway. Clearing it makes the rule explicit. The derived HY editor overrides LoadFile and probably does not call the base version. It would have to call the new protected ClearHistory itself, and that still has to be checked. Save leaves the history alone, the way most editors keep undo across a save.

For the shortcuts I override ProcessCmdKey on the form. I cannot add menu items or buttons from this part of the class, and ProcessCmdKey sees keystrokes before the focused control does, which is exactly where the danger lies. txtFreq, txtAmp and txtMargin all handle Ctrl+Z themselves. If the form swallowed the key there, the user would lose text undo and, worse, undo a point edit while typing. So I find the focused control first. ActiveControl can be a nested container, so I walk down through ContainerControl.ActiveControl until I reach a leaf. If that leaf is a TextBoxBase, I pass the key on to the base unchanged.

Elsewhere, Ctrl+Z calls Undo, and Ctrl+Y or Ctrl+Shift+Z calls Redo. The method returns true so the key does not travel further. All other keys still reach base.ProcessCmdKey, so whatever the base editor window or the MDI parent does with other shortcuts stays as it is. I compare keyData against exact combinations. Ctrl+Alt+Z, for example, is not treated as undo.

I considered a dirty flag with a prompt on close as the alternative response to "edits are final". That answers a different question: it protects unsaved work from being lost. It does not let the user back out of one wrong add, which is the gap the replace-on-add behaviour creates.

Some comments need updating. The header describes what the editor keeps and which handlers change the list, so it gains a sentence about undo and redo and the fresh history on load. The class summary mentions the shortcuts, because that is where a reader looks for user-facing behaviour. The existing comments in btnAdd_Click and btnDelete_Click remain true, since both handlers still change the list exactly as before.

A test should pin down several behaviours. Add replaces the amplitude and one Undo restores the old point. Redo reapplies it. A fresh edit after Undo empties redo, so CanRedo becomes false. Re-adding an identical point to a sorted list records nothing. A delete with no selection records nothing. LoadFile leaves both CanUndo and CanRedo false. Undo on an empty history returns false and leaves points untouched. The text-box guard is easiest to check by hand: with focus in txtAmp, Ctrl+Z should undo the typing and leave the list alone.

@@ -4,6 +4,9 @@
  * delete handlers change the list and then call ShowPoints, so row i of the list view always shows
  * points[i], which the delete and selection handlers rely on. Save validates the margin before
  * writing anything, and records the path only after a successful write so that Save can reuse it.
+ * Each add or delete that changes the list keeps a copy of the list as it was, so the change can
+ * be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z; loading a file starts a fresh
+ * history.
  * LoadFile and Save are virtual so a derived editor can use another file format.
  */
 using System;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Editor of a limit (mask) file in the text format: the limit's type and margin in a [CONTROL]
     /// section and its points, "frequency,amplitude," per line, in a [DATA] section. HyMaskEditor
-    /// is this editor with the HY file format.
+    /// is this editor with the HY file format. Point edits can be undone with Ctrl+Z and redone
+    /// with Ctrl+Y or Ctrl+Shift+Z whenever the focus is not in a text box.
     /// </summary>
     public partial class MaskEditor : EditorWindow
     {
@@ -30,6 +34,16 @@
         /// Empty means nothing has been loaded or saved yet; btnSave_Click then asks for a name.
         /// </summary>
         protected string path = "";
+        /// <summary>
+        /// Earlier states of points, newest last, each copied just before an add or delete changed
+        /// the list. redoHistory holds the states that Undo stepped back from, newest last.
+        /// </summary>
+        private readonly List<List<pointstruct>> undoHistory = new List<List<pointstruct>>();
+        private readonly List<List<pointstruct>> redoHistory = new List<List<pointstruct>>();
+        /// <summary>
+        /// The oldest undo steps are dropped beyond this many.
+        /// </summary>
+        private const int MaxHistory = 100;
 
         public MaskEditor(int language, int index)
         {
@@ -59,6 +73,8 @@
                 else if (data && s.Length == 2) points.Add(new pointstruct { freq = Convert.ToDouble(s[0]), amp = Convert.ToDouble(s[1]), connectEn = 1 });
             }
             // Points are kept in file order; only btnAdd_Click sorts them.
+            // A loaded file starts a new history, so undo never goes back to another file's points.
+            ClearHistory();
             path = file;
             Text = Path.GetFileName(file);
             ShowPoints();
@@ -102,6 +118,76 @@
         }
 
         /// <summary>
+        /// True when an add or delete can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when an undone add or delete can be done again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records before, the points as they were just before a change, as an undo step. A new
+        /// change makes the redo steps meaningless, so they are dropped.
+        /// </summary>
+        protected void RememberPoints(List<pointstruct> before)
+        {
+            undoHistory.Add(before);
+            if (undoHistory.Count > MaxHistory) undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+        }
+
+        protected void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the points as they were before the last add or delete. Returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step(undoHistory, redoHistory);
+        }
+
+        /// <summary>
+        /// Does the last undone add or delete again. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(redoHistory, undoHistory);
+        }
+
+        // Takes the newest state from one history, keeps the current points in the other and
+        // shows the restored points. The same list instance is refilled, not replaced.
+        private bool Step(List<List<pointstruct>> from, List<List<pointstruct>> to)
+        {
+            if (from.Count == 0) return false;
+            List<pointstruct> state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new List<pointstruct>(points));
+            points.Clear();
+            points.AddRange(state);
+            ShowPoints();
+            return true;
+        }
+
+        private static bool SamePoints(List<pointstruct> a, List<pointstruct> b)
+        {
+            return a.Count == b.Count
+                && a.Zip(b, (p, q) => p.freq == q.freq && p.amp == q.amp && p.connectEn == q.connectEn).All(same => same);
+        }
+
+        /// <summary>
         /// Adds the point in the entry fields, or changes the amplitude of the point at that
         /// frequency; an invalid entry is refused with InputCheck's message.
         /// </summary>
@@ -112,12 +198,17 @@
             if (double.IsNaN(f)) return;
             InputCheck.AmplitudeCheck(ref a, txtAmp.Text, double.MaxValue, double.MinValue);
             if (double.IsNaN(a)) return;
+            // Copied before the change; it becomes an undo step only if the list really changes.
+            List<pointstruct> before = new List<pointstruct>(points);
             // Any point at exactly the same frequency is removed first, so adding 100,-30 when
             // 100,-20 exists leaves one point, 100,-30.
             points.RemoveAll(p => p.freq == f);
             points.Add(new pointstruct { freq = f, amp = a, connectEn = 1 });
             // Sorted ascending by frequency after every add.
             points.Sort((p, q) => p.freq.CompareTo(q.freq));
+            // Re-entering a point that is already there, in sorted order, changes nothing and is
+            // not an undo step; the sort alone can still change a list loaded in file order.
+            if (!SamePoints(before, points)) RememberPoints(before);
             ShowPoints();
         }
 
@@ -125,8 +216,11 @@
         {
             // Indices are removed highest first so earlier removals don't shift those still to go:
             // selecting rows 1 and 3 removes 3, then 1.
+            List<pointstruct> before = new List<pointstruct>(points);
             foreach (int i in listView1.SelectedIndices.Cast<int>().OrderByDescending(i => i))
                 points.RemoveAt(i);
+            // With nothing selected nothing is removed, and there is nothing to undo.
+            if (points.Count != before.Count) RememberPoints(before);
             ShowPoints();
         }
 
@@ -150,5 +244,30 @@
             SaveFileDialog dlg = new SaveFileDialog { Filter = "Limit(*.LIM)|*.LIM", Title = "Save As", RestoreDirectory = true };
             if (dlg.ShowDialog(this) == DialogResult.OK) Save(dlg.FileName);
         }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes the last add or delete. In a text box
+        /// the keys are left to the box, which has its own undo for what is being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            if (!(focused is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    Redo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
